The migration precheck lists a VM's disk attachments but never says when a disk file cannot be read. An attached VHD/VHDX that is missing or inaccessible passes silently and counts as zero bytes in the destination space estimate. The precheck should flag such disks and block on them.

In the precheck script, each hard disk attachment is enumerated, and Get-VHD is tried on its path inside an empty catch. When the path is blank or Get-VHD throws, $vhd stays null and the disk object gets fileSizeBytes and virtualSizeBytes of 0. The only disk check, hard_disks, then passes as long as at least one attachment exists. So a VM whose second disk points at a deleted or unreachable file is reported as fine. $requiredStorageBytes is the sum of fileSizeBytes, so that disk also quietly drops out of the destination free-space calculation. The suggestion text for hard_disks already asks for a readable VHD/VHDX, but nothing actually tests readability.

I want to keep the enumeration and the size sum as they are and add the missing signal next to them. Each disk object gets a readable flag taken from whether $vhd was obtained. Right after hard_disks, a new hard_disk_files check with severity fail passes only when no disk is unreadable. Its details carry the count and the offending paths, following the pattern the network_switch_mappings check uses for missing switches. I considered making hard_disks itself stricter, but that would change the meaning of an existing code that clients may already key on. A separate code is clearer, and it needs its own entry in Get-Suggestion. It is not in the Is-AutoFixable list, so Add-Check will mark it manualAction.

A VM with no disks gets zero unreadable disks. The new check passes, and hard_disks still fails as it does today, so the two do not double-report. The readable field exists only on the intermediate disk objects. $vmSummary does not include them, so the response shape changes only through the extra entry in checks. It can also change through blockingReasons and canProceed. A test should cover a VM with one good and one missing disk, and one with all good disks.

For example, take disks C:\vm\os.vhdx (readable) and D:\vm\data.vhdx (missing). Today hard_disks passes with count 2, requiredStorageBytes reflects only os.vhdx, and canProceed can be true. With the new check, hard_disk_files fails with count 1 and paths [D:\vm\data.vhdx], blockingReasons contains hard_disk_files, and canProceed is false. With both disks readable, the new check passes and the outcome is unchanged.

@@ -137,6 +137,7 @@
                 'checkpoints' { return '建议迁移前删除或合并检查点，降低迁移失败风险。' }
                 'attached_iso' { return '建议迁移前卸载 ISO/DVD，避免目标宿主机无法访问同一路径。' }
                 'hard_disks' { return '请确认 VM 至少挂载一个可读取的 VHD/VHDX。' }
+                'hard_disk_files' { return '请确认 VM 挂载的每个 VHD/VHDX 文件都存在，且 Agent 有权限读取。' }
                 'network_switch_mappings' { return '请为每张已连接网卡配置目标宿主机上的交换机映射。' }
                 'vmhost_migration_enabled' { return '请在源宿主机启用 Hyper-V 实时迁移，并确认认证/性能选项符合规划。' }
                 'destination_host' { return '请填写目标宿主机名、FQDN 或 IP。' }
@@ -218,10 +219,13 @@
                   path=[string]$_.Path
                   fileSizeBytes=$fileSize
                   virtualSizeBytes=$size
+                  readable=[bool]$vhd
                 }
               })
               $requiredStorageBytes=[int64](($hardDisks|Measure-Object -Property fileSizeBytes -Sum).Sum)
               Add-Check 'hard_disks' 'fail' ($hardDisks.Count -gt 0) 'VM disk attachments were enumerated.' ([PSCustomObject]@{count=$hardDisks.Count})
+              $unreadableDisks=@($hardDisks | Where-Object { -not $_.readable } | ForEach-Object { $_.path })
+              Add-Check 'hard_disk_files' 'fail' ($unreadableDisks.Count -eq 0) 'Every attached VM disk file could be read.' ([PSCustomObject]@{count=$unreadableDisks.Count;paths=$unreadableDisks})
               $adapters=@(Get-VMNetworkAdapter -VMName $vm.Name -ErrorAction SilentlyContinue)
               $adapterItems=@()
               foreach($nic in $adapters){
